When a save is loaded, the effective graphics profile is reseeded from the presets that apply to the loaded state. Any section that a preset drove before the load, but that no applicable preset claims afterwards, keeps its old values and still reports itself as active. The loaded game can therefore show the look of the previous session until something else triggers an update. After a reseed, such sections should hold the default graphics data straight away and be inactive. Sections that an applicable preset claims, and sections that were already inactive, should come out as they do today.

OnLoaded does one thing: it calls InitializeEffectiveProfile. That method goes through the presets in order, skips each one whose active flag is off and whose predicate is false, and hands the rest to every section entry. The entry's Initialize returns early when the preset's section data is not Active. Otherwise it writes the data and sets the flag to true. Nothing on this path ever sets a flag to false or writes default data.

That is harmless for a fresh profile, because there is nothing to clean up. After a load it is not, because EffectiveProfile still holds what the previous session left in it. Suppose a section has Active true from a preset that applied before the load, and in the loaded state that preset has active false and its predicate returns false. The preset is skipped, and if no other enabled preset marks the section Active, Initialize never gets past its early return. The section ends with the old values and Active still true. With the new lines, no Initialize call returns true for that section, IsActive is still true, and so the section receives the default data and ends with Active false.

A second case must not move. Take two enabled presets that both mark a section Active. Today the earlier one is written first, then the later one on top, and the flag ends true. I keep the forward walk, so the same two writes happen in the same order for that section. The flag again ends true and the default data is never involved.

To know whether a section was claimed, I need an answer per section, so I turn the loops round: sections outside, presets inside. Initialize returns a bool saying whether it applied the data, in the same spirit as Update on the same interface. The writes now run section by section instead of preset by preset. Each entry reads and writes only its own section, so the result per section is unchanged. The predicates run once per section instead of once per pass, which is probably cheap since they are expected to be simple state checks, though that is worth a glance.

The simplest alternative is to set everything back to defaults first and then run the existing walk. I reject it because a section that stays claimed across the load would go briefly to default values and Active false before being written again, and anything observing the section could react to that. Cleaning up only after the walk, and only where nothing claimed the section, avoids the detour.

Another option is to have OnLoaded run the update pass as well, or to reuse Reset for the cleanup. Reset goes with Update, and Update is probably the path that may blend towards new values, while Initialize is the one that seeds them. After a load I want the section to be right at once, so InitializeDefault writes the default data through the section's own Initialize and then clears the flag. It deliberately ignores the default section's own Active value, since the data serves here only as a fallback.

A section that no preset claims and that is already inactive is left alone, because the cleanup requires IsActive to be true. I can read that after the walk rather than before it: when no Initialize call returned true, none of them touched the flag, so it still holds its earlier value. InitializeEffectiveProfile is public and the service is bound under its own type as well as its interfaces, so anything that calls it directly gets the same cleanup. The comments that say sections keep whatever they held, and that only Reset uses the default data, stop being true and have to change too.

A test should drive a section with one preset, turn that preset off, call OnLoaded, and check that the section holds the default data and is inactive without any further event. It should also pin down that the later of two enabled presets still wins, that a section claimed before and after the load never receives the default data, and that an inactive, unclaimed section gets no Initialize call at all.

@@ -56,8 +56,8 @@
         public GraphicsProfile EffectiveProfile { get; } = new GraphicsProfile();
 
         /// <summary>
-        /// Default-constructed fallback data that Reset uses when no enabled preset supplies a
-        /// section.
+        /// Default-constructed fallback data that Reset and InitializeDefault use when no enabled
+        /// preset supplies a section.
         /// </summary>
         private readonly GraphicsProfileData _defaultGraphicsProfileData = new();
         
@@ -215,30 +215,43 @@
             UpdateEffectiveProfile();
         }
 
+        /// <summary>
+        /// The profile may still hold sections from before the load, so the reseed also has to
+        /// drop those that no longer apply.
+        /// </summary>
         public void OnLoaded()
         {
             InitializeEffectiveProfile();
         }
 
         /// <summary>
-        /// Walks the presets forward and calls Initialize on each Active section of every enabled
-        /// preset, so a later preset's section overwrites an earlier one's. Sections that no
-        /// enabled preset marks Active keep whatever they held, and no Active flag is cleared here.
+        /// For each section, walks the presets forward and calls Initialize for every enabled
+        /// preset, so a later preset's section overwrites an earlier one's. A section that is still
+        /// Active although no enabled preset claims it goes back to the default data.
         /// </summary>
         public void InitializeEffectiveProfile()
         {
-            foreach (var (data, selectorFunc) in _profiles)
-            {
-                // A preset is enabled when its data's active flag is set or its predicate holds.
-                // When the flag is set, the predicate is not evaluated at all.
-                if (!data.active && !selectorFunc())
+            foreach (var entry in _entries)
+            {
+                var initialized = false;
+
+                foreach (var (data, selectorFunc) in _profiles)
                 {
-                    continue;
+                    // A preset is enabled when its data's active flag is set or its predicate holds.
+                    // When the flag is set, the predicate is not evaluated at all.
+                    if (!data.active && !selectorFunc())
+                    {
+                        continue;
+                    }
+
+                    initialized |= entry.Initialize(EffectiveProfile, data);
                 }
 
-                foreach (var entry in _entries)
+                // Without a claim the flag is unchanged, so it still tells whether a preset drove
+                // this section before.
+                if (!initialized && entry.IsActive(EffectiveProfile))
                 {
-                    entry.Initialize(EffectiveProfile, data);
+                    entry.InitializeDefault(EffectiveProfile, _defaultGraphicsProfileData);
                 }
             }
         }
@@ -305,7 +318,8 @@
         /// </summary>
         private interface IProfileEntry
         {
-            void Initialize(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData);
+            bool Initialize(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData);
+            void InitializeDefault(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData);
             bool Update(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData);
             void Reset(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData, bool activeBefore);
             bool IsActive(GraphicsProfile graphicsProfile);
@@ -327,15 +341,27 @@
                 _dataEntryFunc = dataEntryFunc;
             }
 
-            public void Initialize(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData)
+            public bool Initialize(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData)
             {
                 var data = _dataEntryFunc(graphicsProfileData);
 
                 // An inactive data section leaves the output section and its flag untouched.
-                if (!data.Active) return;
+                if (!data.Active) return false;
 
                 _entryFunc(graphicsProfile).Initialize(data);
                 SetActive(graphicsProfile, true);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Seeds the section with default data and marks it as not driven by any preset. The
+            /// default section's own Active value is not checked.
+            /// </summary>
+            public void InitializeDefault(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData)
+            {
+                _entryFunc(graphicsProfile).Initialize(_dataEntryFunc(graphicsProfileData));
+                SetActive(graphicsProfile, false);
             }
 
             public bool Update(GraphicsProfile graphicsProfile, GraphicsProfileData graphicsProfileData)
